Callers sometimes need the SHA-1 of the input received so far while more of the same message is still to come, for example to check a running hash partway through a stream. Today the only way to read a digest is Finish, which folds padding and the length into the state and consumes it. After that, further Update calls do not continue the original message. Please add a way to read the digest of the data hashed so far that leaves the engine exactly where it was. Later updates and the final Finish must still give the digest of the whole message.

The engine keeps five state words, a count of bytes already compressed in processedBytes, and a partial block in pending with pendingLength valid bytes. Finish runs ProcessFinalBlock over the pending tail, writes the five state words out as twenty big-endian bytes and returns them. The header comment says plainly that Finish leaves the state consumed and that Reset must run before each new message. That suits one-shot hashing, and it is how the existing wrapper uses the engine: Update, then Finish, then Reset. It leaves no way to look at an intermediate digest.

The damage comes from two side effects of ProcessFinalBlock. Every ProcessBlock call adds 64 to processedBytes and adds the compressed block into state. Take a caller that feeds "abc" and calls Finish. The pending tail is 3 bytes, so ProcessFinalBlock builds one 64-byte block and processedBytes goes from 0 to 64. The state now holds the digest of "abc", which is correct. Finish does not touch pendingLength, though, so it stays 3. If the caller then feeds "d", the engine appends it to the stale tail and holds "abcd" pending. The next Finish pads with processedBytes at 64, so it writes a bit length of (64 + 4) * 8 = 544 on top of a chain that already contains padding. The result is not the SHA-1 of "abcd" or of anything the caller meant.

What I want is a read-only digest. The cleanest way is to save the two things ProcessFinalBlock mutates, run the normal final-block path, encode the state, and put the saved values back. A copy of the five state words and the value of processedBytes are all that need saving. ProcessFinalBlock only reads from the data array it is given and copies into a fresh local block, and ProcessBlock only reads its input too, so pending and pendingLength survive untouched. The restore goes in a finally block so the engine stays consistent even if something inside throws.

Another way would be to let Finish reset itself afterwards. That would change what Finish means for existing callers, and it still would not let a message continue. I could also refactor ProcessBlock to work on a caller-supplied state array so the peek runs on a copy. That touches the hot compression loop and every place that calls it, only to avoid copying five words. Saving and restoring keeps the compression code exactly as it is.

The new public method is Peek. It sits right after Finish and reuses the same padding code, so the two cannot drift apart. The byte-order loop that turns the state into twenty bytes now lives in a private EncodeState helper that both methods call. Finish keeps its behaviour and its consumed-state contract. It simply calls ProcessFinalBlock and returns EncodeState().

With the change, feeding "abc" and calling Peek returns the same twenty bytes Finish would have returned, the digest of "abc". Afterwards state is back to what it was after Update, processedBytes is 0 again and pendingLength is still 3. Feeding "d" gives 4 pending bytes, and Finish then pads with processedBytes 0 and a bit length of 32. That yields the true SHA-1 of "abcd".

The two-block case needs a check as well. With 60 bytes pending, ProcessFinalBlock computes padding of -4, raises it to 60 and runs ProcessBlock twice, so processedBytes grows by 128 during the peek. The restore puts back the saved value either way, so the number of final blocks does not matter. With nothing fed at all, Peek returns the digest of the empty message and leaves the freshly reset state in place. Calling Peek after Finish without a Reset is as meaningless as calling Finish twice, and I document it that way rather than guard against it.

Comments have to follow the code. The file header should say that Peek exists and that Update may continue after it. The pending field doc should note that Finish and Peek only read the buffer, since Peek depends on that. ProcessFinalBlock should carry a short summary saying it reads data without writing to it, so nobody later makes it pad in place inside pending. The new helper gets its own summary.

Callers are unaffected. The wrapper's Update, Finish and Reset calls keep their signatures and results, and nothing else in the engine changes behaviour. The call System.Array.Copy matches the file's fully qualified use of System.Buffer.BlockCopy, so no new import is needed.

A test should pin down several things. Peek after a prefix must equal Finish on a fresh engine fed the same prefix. Update after Peek followed by Finish must equal Finish on the concatenated input. Both properties should hold for tails of 0, 3, 55, 56 and 60 bytes, which cover the one-block and two-block padding paths. Two Peek calls in a row must return identical bytes. Peek on an empty engine must match Finish on an empty engine.

@@ -2,7 +2,8 @@
  * Computes SHA-1 digests incrementally: Update buffers input and hands each full 64-byte block to
  * ProcessBlock, which folds it into five state words, and Finish pads the leftover bytes with the
  * bit length and emits the state as 20 big-endian bytes. Finish leaves the state consumed, so
- * Reset must run before each new message.
+ * Reset must run before each new message. Peek computes the same digest for the input so far but
+ * restores the state afterwards, so Update may continue the message.
  */
 using System;
 
@@ -22,6 +23,7 @@
     private uint processedBytes;
     /// <summary>
     /// Partial block carried between Update calls; pendingLength counts its valid bytes, 0 to 63.
+    /// Finish and Peek only read it, so a Peek leaves it ready for the next Update.
     /// </summary>
     private byte[] pending;
     private int pendingLength;
@@ -81,16 +83,35 @@
     /// <returns>The 20-byte digest.</returns>
     public byte[] Finish()
     {
-      byte[] digest = new byte[HashSize];
       this.ProcessFinalBlock(this.pending, 0, this.pendingLength);
-      for (int word = 0; word < 5; word++)
-      {
-        for (int index = 0; index < 4; index++)
-        {
-          digest[word * 4 + index] = (byte)(this.state[word] >> 8 * (3 - index));
-        }
-      }
-      return digest;
+      return this.EncodeState();
+    }
+
+    /// <summary>
+    /// Returns the message digest for the input added so far without ending the message.
+    /// </summary>
+    /// <remarks>
+    /// The state words and byte count are saved before the final padding is folded in and put back
+    /// afterwards; the pending partial block is only read, so later Update calls continue the same
+    /// message and Finish still returns the digest of all of it. Like Finish, it is meaningless
+    /// after Finish until Reset has run.
+    /// </remarks>
+    /// <returns>The 20-byte digest of the input so far.</returns>
+    public byte[] Peek()
+    {
+      uint[] saved = new uint[5];
+      System.Array.Copy(this.state, saved, 5);
+      uint savedBytes = this.processedBytes;
+      try
+      {
+        this.ProcessFinalBlock(this.pending, 0, this.pendingLength);
+        return this.EncodeState();
+      }
+      finally
+      {
+        System.Array.Copy(saved, this.state, 5);
+        this.processedBytes = savedBytes;
+      }
     }
 
     /// <summary>
@@ -177,6 +198,13 @@
       this.state[4] += ve;
     }
 
+    /// <summary>
+    /// Pads the last count bytes of the message and compresses them; data is read but never
+    /// written, which Peek relies on.
+    /// </summary>
+    /// <param name="data">Array holding the message tail.</param>
+    /// <param name="offset">Offset of the tail in data.</param>
+    /// <param name="count">Number of tail bytes, 0 to 63.</param>
     private void ProcessFinalBlock(byte[] data, int offset, int count)
     {
       int index;
@@ -220,5 +248,22 @@
         this.ProcessBlock(block, BlockSize);
       }
     }
+
+    /// <summary>
+    /// Writes the five state words as 20 big-endian bytes.
+    /// </summary>
+    /// <returns>The 20-byte digest.</returns>
+    private byte[] EncodeState()
+    {
+      byte[] digest = new byte[HashSize];
+      for (int word = 0; word < 5; word++)
+      {
+        for (int index = 0; index < 4; index++)
+        {
+          digest[word * 4 + index] = (byte)(this.state[word] >> 8 * (3 - index));
+        }
+      }
+      return digest;
+    }
   }
 }
